After GetString, PostString or PostSOAP, the host program can read the status code, status name and body of the response, but none of the response headers. There is no way to read a Location after a 201, the Content-Type the server actually sent, a Retry-After, or a session header some services return. Please keep the headers of the last response alongside the other response results. They should be readable one by one by name, without regard to case, and also as a single text block. They must be reset with the other results on every call.

Today the response side of MMHttpClient is a fixed set of public fields: ResponseSuccess, ResponseStatusCode, ResponseStatusString, ResponseContentString and ResponseContentBase64. SetResponseResults fills them from the HttpResponseMessage, and then the caller disposes that message in its finally block. Anything the message carried beyond status and body is lost at that point. That includes every response header and every content header. Request headers can already be set, read and cleared through HeadersAdd, HeadersGet and HeadersClear. Responses have no matching way in, so an integration that has to follow a Location or honour a Retry-After cannot be done through this class.

The headers have to be copied while the message is still alive, which means inside SetResponseResults. Holding on to the HttpResponseMessage or its header collections is not an option, because the message is disposed right after. A copy also fits the existing model, where every result is plain data that survives the call. I keep the copy in a private dictionary built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and a host program written in another language should not have to guess the server's casing.

The host program is probably reached through the handle-based wrapper in ServidorMMHttpClient, which forwards to methods like HeadersGet and returns strings. A dictionary cannot cross that boundary, so the public surface is string-only. There is a method, ResponseHeadersGet(name), for single lookups. There is also a public field, ResponseHeadersString, that holds every header as "Name: value" lines ending in CRLF, for callers that need to enumerate. That follows the way ResponseContentBase64 exists as a flattened alternative to the body.

For a missing header, ResponseHeadersGet returns the literal "None", the same as HeadersGet. HeadersGet's own comment admits this is ambiguous. Still, a host program that already tests for "None" on request headers should not need a second convention for response headers, so I stay consistent with it. A null name returns "None" instead of throwing, because Dictionary.TryGetValue would throw on a null key and nothing else in the response path throws.

Response headers and content headers live in separate collections: aResponse.Headers and aResponse.Content.Headers. Content-Type, Content-Length and Content-Disposition are only in the second one. A caller does not care about that split, so a private helper walks any HttpHeaders and merges both into the same dictionary and text block. HttpHeaders comes from System.Net.Http.Headers, which the file already imports. Only the Dictionary type needs System.Collections.Generic. SetResponseResults only reads Content.Headers when Content is not null. Several values under one name are joined with ", ", and a name that shows up in both collections has its values appended rather than overwritten. A known limitation is Set-Cookie: cookies joined with ", " are not always separable, because cookie expiry dates contain commas. ResponseHeadersString still lists each collection's entry separately, which is the best that can be done without a richer return type.

Reset has to match the existing promise that every call clears the Response* fields first. ClearResponseResults therefore empties both the dictionary and ResponseHeadersString. Because GetString, PostString and PostSOAP call it before trying anything, a call that ends in an exception leaves no headers behind from the previous request. A DNS or TLS failure gives an empty ResponseHeadersString and "None" from every lookup. SetCertificate also calls ClearResponseResults, so loading a certificate clears the headers too. That is consistent with how it already clears the body fields. The dictionary is created by a field initializer, so it exists before the constructor runs and before any clear.

Take an example. A PostString gets back 201 with "Location: /notas/15" and "Content-Type: application/xml; charset=utf-8". Today the caller sees ResponseStatusCode 201, ResponseStatusString "Created", the body, and nothing else. With the change, those fields are the same, ResponseHeadersGet("location") returns "/notas/15", and ResponseHeadersString contains the line "Location: /notas/15" and the line "Content-Type: application/xml; charset=utf-8". In a second case, a 404 from GetString still fills the body fields with ResponseSuccess false, and now it also fills the headers. I update the GetString summary to say that content and header fields are filled.

Nothing existing changes. Field names, defaults, the order in which SetResponseResults sets status, success and body, and the text of every message all stay the same. The new field and the private dictionary sit next to the other return parameters. No request is affected, because only the response is read.

A test should run a call against a local listener that answers with a custom header in unusual casing and a Content-Type. It should check the lookup by a differently cased name and the content header lookup, and check that both appear in the text block. It should then make a second call that fails at the transport level and confirm that the lookup returns "None" and the text block is empty.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -143,6 +144,9 @@
         public bool ResponseSuccess ;
         public int ResponseStatusCode;
         public string ResponseStatusString;
+        public string ResponseHeadersString = "";
+
+        private Dictionary<string, string> fResponseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -288,6 +292,34 @@
         }
 
 
+
+        /// <summary>
+        /// Value of a header from the last response, looked up without regard to case among both
+        /// the response and the content headers; several values are joined with ", ". Returns the
+        /// literal "None" when the header is absent, as HeadersGet does.
+        /// </summary>
+        public string ResponseHeadersGet(string aName)
+        {
+            if (aName != null && fResponseHeaders.TryGetValue(aName, out var value))
+                return value;
+            else
+                return "None";
+        }
+
+        private void AddResponseHeaders(HttpHeaders aHeaders)
+        {
+            foreach (var lHeader in aHeaders)
+            {
+                string lValue = string.Join(", ", lHeader.Value);
+
+                if (fResponseHeaders.ContainsKey(lHeader.Key))
+                    fResponseHeaders[lHeader.Key] = fResponseHeaders[lHeader.Key] + ", " + lValue;
+                else
+                    fResponseHeaders[lHeader.Key] = lValue;
+
+                ResponseHeadersString += lHeader.Key + ": " + lValue + "\r\n";
+            }
+        }
 
         public void ClearResponseResults()
         {
@@ -296,6 +328,8 @@
             ResponseStatusString = "";
             ResponseContentString = "";
             ResponseContentBase64 = "";
+            ResponseHeadersString = "";
+            fResponseHeaders.Clear();
         } 
 
         /// <summary>
@@ -309,6 +343,13 @@
             ResponseStatusString = aResponse.StatusCode.ToString();
             ResponseSuccess = aResponse.IsSuccessStatusCode;
 
+            AddResponseHeaders(aResponse.Headers);
+
+            if (aResponse.Content != null)
+            {
+                AddResponseHeaders(aResponse.Content.Headers);
+            }
+
             if (aStringContent)
             {
                 try
@@ -337,7 +378,7 @@
 
 
         /// <summary>
-        /// A non-success status still fills the content fields, with ResponseSuccess false; only
+        /// A non-success status still fills the content and header fields, with ResponseSuccess false; only
         /// exceptions such as DNS, TLS or timeout failures leave the status code 0 and put the
         /// message in ResponseStatusString.
         /// </summary>
